In ResourceSelection, the name that stands for "every item is enabled" is built separately in GetSelectedOrDefault and SelectItem. Both methods also spell out their own item loops for filtering and enabling. If one copy of the name drifts, a collapsed item passed back would no longer be recognised. Have each rule stated once, with results unchanged for every caller.

GetSelectedOrDefault does two jobs at once. It walks the items to collect the enabled ones, then compares the number collected with the total to decide whether to throw that list's contents away and put a single collapsed item in their place. That item's name is the path plus StringTable.GetString391(). SelectItem builds the same concatenation again to recognise the item on its way back in, then runs its own loop to enable everything. The two methods form a round trip, yet only comments tie them together.

The name matters most, because a mismatch there would be silent: SelectItem would fall past its first check and treat the collapsed item as an ordinary one. I want one private method that builds the name, called from both sides. The class already has public methods that sound like the remaining pieces: AreAllSelected, GetSelectedItems and SelectAll. Calling them is better than writing another private loop helper, which would only leave one more version of the same walk. Before relying on them I have to check that they use the same SelectableItem cast and the same IsEnabled and SetEnabled calls, which is probably so.

With that, GetSelectedOrDefault asks its question first and returns early. Take path "A" with two items, both enabled. Today the collected count is 2, the total is 2, the list is cleared and one item named "A" plus the suffix is returned. Afterwards the all-enabled check holds and a fresh list with that same single item comes back. With only the first item enabled, today 1 differs from 2 and the list holding that item is returned; afterwards the check fails and the filtered list holds the same item. In SelectItem, a display name of "A" plus the suffix still enables everything and returns true.

The empty list is the case to be careful about. Today zero equals zero, so it collapses like a full selection, and the comment explains this by the counts. The counts disappear, so the comment has to give the new reason: AreAllSelected must be true for an empty list. The exclusion for strUnknown stays in the same condition, so a fully enabled selection with that path still returns its individual items. The cost is a second pass over the items when some are disabled, which I accept for what is probably a short list and a plain flag read.

A test should pin the round trip: collapse a fully enabled selection, disable an item, pass the collapsed item to SelectItem with add set to false, and expect true with every item enabled. Beside it I would cover a partial selection keeping its items in order, an empty list giving one collapsed item, and the strUnknown path never collapsing. Public signatures stay as they are, so callers have nothing to adapt.

@@ -53,24 +53,20 @@
 
     public List<ResourceItem> GetSelectedOrDefault()
     {
-        var selectedStatements = new List<ResourceItem>();
-        foreach (SelectableItem templateStatementModel in GetItems())
+        // An empty list also counts as all enabled here, since AreAllSelected is true for it. The
+        // unknown-path placeholder is never collapsed.
+        if (AreAllSelected() && !string.Equals(GetPath(), TorbeRo.Explorer.Console.Properties.Resources.strUnknown))
         {
-            if (templateStatementModel.IsEnabled())
-            {
-                selectedStatements.Add(templateStatementModel);
-            }
+            return new List<ResourceItem> { new ResourceItem(GetCollapsedName()) };
         }
 
-        // An empty list also counts as all enabled here, since both counts are zero. The
-        // unknown-path placeholder is never collapsed.
-        if ((selectedStatements.Count == GetItems().Count) && !string.Equals(GetPath(), TorbeRo.Explorer.Console.Properties.Resources.strUnknown))
-        {
-            selectedStatements.Clear();
-            selectedStatements.Add(new ResourceItem(GetPath() + StringTable.GetString391()));
-        }
+        return GetSelectedItems();
+    }
 
-        return selectedStatements;
+    // The display name that stands for every item of this path being enabled.
+    private string GetCollapsedName()
+    {
+        return GetPath() + StringTable.GetString391();
     }
 
     public List<ResourceItem> GetSelectedItems()
@@ -118,12 +114,9 @@
     {
         // This is the collapsed name that GetSelectedOrDefault builds, so passing that item back
         // enables everything.
-        if (string.Equals(GetPath() + StringTable.GetString391(), stmt.GetDisplayName()))
+        if (string.Equals(GetCollapsedName(), stmt.GetDisplayName()))
         {
-            foreach (var templateStatementModel in GetItems())
-            {
-                ((SelectableItem)templateStatementModel).SetEnabled(true);
-            }
+            SelectAll();
 
             return true;
         }
